On the magic workshop upgrade page the cloth preview only ever turns by itself, one full turn every five seconds. A player who wants to look at the back or side of a piece before paying for the upgrade has to wait for that angle to come round and then sees it slide past.

Let the player turn the preview by pressing on it and dragging sideways. It should stay still while held without moving, and after release carry on with the usual spin from the angle it was left at, with no jump. Presses well to either side of the preview should not affect it.

The preview's angle comes entirely from the clock. Update sets m_Rotation to 72 degrees times the seconds elapsed since m_StartTime, wrapped every 5 seconds, and writes that straight into the localRotation of dsRole. Nothing the player does feeds into that line, so there is no way to hold an angle or go back to one. The piece of clothing is what the player is about to spend materials on, so being able to inspect it is worth a small amount of input handling.

The obvious trap is that any angle set by hand is overwritten on the next frame, because the formula never reads the previous m_Rotation. A drag therefore has to take over m_Rotation while it lasts, and the spin has to be told where to pick up afterwards. I put both in a helper, UpdatePreviewDrag, which returns true while a drag is in progress. Update works out the clock angle only when it returns false, and the existing localRotation line still applies whichever value results.

For the handover I move m_StartTime instead of adding a separate angle offset. The formula already defines the angle by a start time, so dating the start back by m_Rotation divided by the spin speed makes it give the released angle at the moment of release. An offset would need its own reset and its own wrap. The speed is now needed in two places, so it becomes the constant SpinDegreesPerSecond, still 72. The comment on m_StartTime has to change too, since after a drag it no longer holds the time at which a spin literally began.

Some numbers show the difference. Say the spin started at 10 s and the time is 16.5 s: the formula gives 1.5 times 72, so 108 degrees. Today, a player dragging 250 pixels to the right at that moment on a screen 1000 pixels wide changes nothing, and a second later the preview is at 180. With the new lines the drag takes off a quarter of 360, leaving 18 degrees, for as long as the button stays down. If the player lets go at 20 s, m_StartTime becomes 20 minus 0.25, which is 19.75, and the formula gives 18 again on that same frame before it starts climbing.

Angles below zero need care, because a negative m_Rotation would push the start time into the future and the remainder would then be negative as well. Mathf.Repeat keeps the value within a single turn: from 30 degrees the same 250 pixel drag gives 300, not minus 60. Dating the start back by at most 5 seconds can make m_StartTime negative soon after a level load, but only the difference is used, so that is harmless.

The drag distance is divided by Screen.width, so a sweep across the whole screen is one full turn at any resolution. I subtract it because a positive turn about Y carries the side nearest the viewer to the left, and a player expects that side to follow the finger. Mouse input also covers a single touch in Unity, so I see no need for a separate touch path. A second finger can shift the reported position and nudge the angle, which I accept for a preview.

Not every press on the page should grab the preview. ShowAvatarInPos is given m_AvatarCenter, so the preview probably stands around that point; I project it through the UI camera and accept a press only within 15 percent of the screen width on either side. There is no vertical limit, since a standing figure takes up much of the height. This rests on the UI camera being the right one for that transform, which should be checked on the real page, as should the 15 percent. Without a UI camera the press is refused and the spin goes on as before.

An NGUI drag listener would be the other natural route, but it needs a collider over the preview, and I know of none in the layout. Polling in Update needs no prefab change. The cost is that a button overlapping the strip also registers as a press; a plain click there merely stops the spin for as long as it is held.

Drag state must not outlive what it belongs to. OnPageHide drops it, so a held button cannot carry an old pointer position into a later showing of the page. Where the spin is restarted for a newly previewed part, I clear it as well and set m_Rotation to zero, because a press arriving before the first spin frame would otherwise begin from the previous piece's angle.

A test should pin down the handover: the angle before release equals the angle on the release frame, including after a drag that crosses zero. It should also check that a held, motionless pointer leaves the angle fixed, that a press outside the strip leaves the 72 degree spin untouched, and that a new part starts from zero.

@@ -2,7 +2,8 @@
  * Runs the magic workshop upgrade page. OnPageInit caches widgets and the five material cells and
  * registers watchers on manager events, and OnPageShow sets up a preview model. Picking a cloth
  * opens a chooser page that calls back ShowSelectCloth, which shows the icon, requests upgrade
- * materials and moves or spins the DanceScoreRole preview. The material-list event then fills the
+ * materials and moves or spins the DanceScoreRole preview, which the player can also turn by
+ * dragging it sideways. The material-list event then fills the
  * cells. The upgrade button sums any shortfall into costDesc and totalPrice and offers a quick-pay
  * dialog, or requests the upgrade at once when nothing is lacking.
  */
@@ -64,10 +65,22 @@
   private int totalPrice;
   private bool isNeedRotate;
   /// <summary>
-  /// Time since level load at which the current spin began; Update measures rotation from it.
+  /// Time since level load from which Update measures rotation. It is when the current spin began,
+  /// or, after a drag, the time dated back so that the spin goes on from the released angle.
   /// </summary>
   private float m_StartTime;
   private float m_Rotation;
+  private const float SpinDegreesPerSecond = 72f;
+  /// <summary>
+  /// How far to either side of the preview's centre a press still grabs it, as a share of the
+  /// screen width.
+  /// </summary>
+  private const float PreviewGrabHalfWidth = 0.15f;
+  /// <summary>
+  /// True while the player holds the preview; the automatic spin waits until release.
+  /// </summary>
+  private bool m_IsDraggingPreview;
+  private float m_LastDragX;
   private DanceScoreRole dsRole;
   private UILabel effectDesc1;
   private UILabel effectDesc2;
@@ -157,6 +170,8 @@
 
   public override void OnPageHide()
   {
+    // A drag does not carry over to the next time the page is shown.
+    this.m_IsDraggingPreview = false;
     // Calls the base class OnDestroy before this page's own teardown.
     base.OnDestroy();
     MagicWorkShopMainManager.GetInstance().GetMaterialCfg().RemoveWatcher(new IEventDispatcher.OnEventCallBack(this.OnUpSetMaterialListChange));
@@ -200,7 +215,9 @@
       return;
     // 72 degrees per second, wrapped every 5 seconds, is one full turn per 5 s; for example, 6.5 s
     // after the start gives 1.5 × 72 = 108 degrees.
-    this.m_Rotation = 72f * ((Time.timeSinceLevelLoad - this.m_StartTime) % 5f);
+    // A drag in progress sets m_Rotation itself, so the spin angle is used only without one.
+    if (!this.UpdatePreviewDrag())
+      this.m_Rotation = SpinDegreesPerSecond * ((Time.timeSinceLevelLoad - this.m_StartTime) % 5f);
     this.dsRole.transform.localRotation = Quaternion.Euler(0.0f, this.m_Rotation, 0.0f);
   }
 
@@ -311,6 +328,8 @@
             }
             this.dsRole.ShowAvatarInPos(this.m_AvatarCenter, partIdByClothConfigId);
             this.m_StartTime = Time.timeSinceLevelLoad;
+            this.m_Rotation = 0.0f;
+            this.m_IsDraggingPreview = false;
             this.isNeedRotate = true;
           }
         }
@@ -331,6 +350,41 @@
         this.m_UpgradeMaterial[index].Clear();
       MagicWorkShopMainManager.GetInstance().RestoreMainRoleEffect();
     }
+  }
+
+  /// <summary>
+  /// Lets the player turn the preview by hand. Returns true while a drag decides m_Rotation.
+  /// </summary>
+  private bool UpdatePreviewDrag()
+  {
+    float pointerX = Input.mousePosition.x;
+    if (!this.m_IsDraggingPreview)
+    {
+      if (!Input.GetMouseButtonDown(0) || !this.IsOverPreview(pointerX))
+        return false;
+      this.m_IsDraggingPreview = true;
+      this.m_LastDragX = pointerX;
+      return true;
+    }
+    // A drag across the whole screen width is one full turn; the near side follows the pointer.
+    float turn = (pointerX - this.m_LastDragX) / Screen.width * 360f;
+    this.m_Rotation = Mathf.Repeat(this.m_Rotation - turn, 360f);
+    this.m_LastDragX = pointerX;
+    if (Input.GetMouseButton(0))
+      return true;
+    // Dates the start back so that the spin goes on from the released angle.
+    this.m_IsDraggingPreview = false;
+    this.m_StartTime = Time.timeSinceLevelLoad - this.m_Rotation / SpinDegreesPerSecond;
+    return false;
+  }
+
+  private bool IsOverPreview(float pointerX)
+  {
+    Camera uiCamera = IHelp.GetUICamera();
+    if (!(null != uiCamera))
+      return false;
+    float centerX = uiCamera.WorldToScreenPoint(this.m_AvatarCenter.position).x;
+    return Mathf.Abs(pointerX - centerX) <= Screen.width * PreviewGrabHalfWidth;
   }
 
   private void OnHelpBtn(GameObject go)
